The item and effect descriptions put numbers into the game's Localization when it is first filled. These are the drops per essence, the current level, the duration and the damage boost. After that the words are never rewritten unless the language changes. If a config value or the level moves during a session, the tooltips keep showing the old numbers until the player switches language.

The descriptions should follow those values. Whenever the mod hands out a token again, any text whose numbers are out of date should be refreshed. Texts without numbers should not be rewritten, and the language they were filled in should stay the same.

Today the weak table `Enregistrees` maps each filled Localization to the language it was filled in. Nothing else is kept about it. `Verifier` fills an instance only when it is missing from that table. Once an instance is present, every later `Jeton` call costs one lookup and does nothing more.

The words themselves are built in `Enregistrer`. Each key in `Jetons` is passed through `Traductions.Format` with the arguments from `Valeurs(cle)`. Two of those keys carry live numbers. "gouttes_desc" gets `Louve.GouttesParEssence?.Value ?? 30` and `Metamorphose.Niveau`. "essence_desc" gets `Louve.DureeMinutes?.Value ?? 45f` and `Louve.BoostDegats?.Value ?? 1.5f`. Those numbers are frozen into the word at the moment of filling.

The only thing that refills an instance is the `SetupLanguage` postfix, so the numbers change only with the language. Config values can be edited while the game runs. `Metamorphose.Niveau` is probably a level that grows with play. Either way the shown description drifts from the real value and stays wrong.

Here is an example. The instance is filled while `GouttesParEssence` is 30. The entry is later set to 40, and `Louve` calls `Jeton("gouttes_nom")` again, probably when it sets up the item data. Under the present code, `Verifier` finds the instance in the table and returns, so the description still says 30. Under the new code, the 30 is remembered for that instance. The next `Verifier` call compares it with the current 40 and rewrites "gouttes_desc" with 40. "essence_desc" has the same 45 and 1.5 as before, so it compares equal and is left alone.

The table needs to remember more than a language. I am replacing its value type with a small private class, `Etat`. It holds the language the instance was filled in and a dictionary from key to the argument array used for it. `ConditionalWeakTable` needs a reference-type value, and a class satisfies that. Only keys whose `Valeurs` result is non-null get an entry, so the plain texts are never revisited.

`Enregistrer` builds a fresh `Etat` while it writes the words. It then stores that state where it stored the language before, still removing the old entry first because `Add` throws on an existing key. The comment there spoke of storing the new language, and I am adjusting it to the new state.

`Verifier` keeps its first branch: an instance absent from the table is filled in full with `GetSelectedLanguage()`. For an instance that is present, it now hands the stored state to a new private `Actualiser`. That method walks `Jetons` and skips every key without a stored array. For the rest it recomputes `Valeurs(cle)` and rewrites the word only when the arrays differ, using the language stored in the state. It then records the new array.

Using the stored language rather than asking `GetSelectedLanguage()` again is deliberate. I considered also refilling in full whenever the selected language differs from the stored one. But the postfix stores whatever `language` argument `SetupLanguage` was given. If the game ever falls back to another language internally, the two strings could disagree permanently, and every `Jeton` call would rewrite all eleven words plus the two skill words. The postfix already owns language changes, so `Verifier` only has to handle value changes.

The comparison goes in a small `Identiques` helper. It treats two nulls as equal and a null against an array as different. Arrays of different length are different. Otherwise it compares elements with `object.Equals`. The config values arrive boxed, so boxed 30 against boxed 30 is equal by value, and the same holds for the floats. `Metamorphose.Niveau` is probably an int as well, which would compare by value too; if it were a reference type without its own `Equals`, it would simply be rewritten each time, which is still correct.

Float equality is exact, which is fine here. A value that did not change yields the same bits. A value that did change, however slightly, should be shown.

I did think about subscribing to config change events so the words update without waiting for a `Jeton` call. That would assume the exact types behind `Louve.GouttesParEssence` and friends, and they may still be null when this class initialises. Refreshing on the existing entry point keeps the change inside this file's job.

One consequence is that `Verifier` is no longer just a lookup for an instance that is already filled. It now allocates two small arrays through `Valeurs` and compares four numbers, and I am updating its comment to say so. `Jeton` is called during item and effect setup, not per frame, so that cost is negligible.

Nothing a caller passes changes. `Jeton` still returns "$" plus the prefix plus the key, `T` is untouched, and the postfix still calls `Enregistrer(__instance, language)` with the same behaviour. The header comment, which says the table records which instances are filled, now also describes the values and the refresh.

A test should pin down several cases. Filling an instance, then changing `GouttesParEssence` and calling `Jeton`, makes "ralvevel_louve_gouttes_desc" translate to the new number. The same call with unchanged values writes no word. "essence_desc" is untouched when only the drop count moves. After a `SetupLanguage` call, the refreshed words use the new language.

@@ -1,8 +1,9 @@
 /*
  * Puts the mod's texts into the game's Localization as words and hands out "$"-prefixed tokens
  * that refer to them. Jeton fills the current instance first through Verifier. The SetupLanguage
- * postfix refills an instance in each newly set language, and a weak table records which instances
- * are already filled.
+ * postfix refills an instance in each newly set language, and a weak table records, for each filled
+ * instance, its language and the values written into its templates. Verifier rewrites the templates
+ * whose values have moved since, so descriptions follow config and level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,20 @@
         AccessTools.Method(typeof(Localization), "AddWord"));
 
     /// <summary>
-    /// Maps each filled Localization to the language it was filled in; weak keys let a discarded
+    /// Maps each filled Localization to what it was filled with; weak keys let a discarded
     /// instance be collected.
     /// </summary>
-    private static readonly ConditionalWeakTable<Localization, string> Enregistrees =
-      new ConditionalWeakTable<Localization, string>();
+    private static readonly ConditionalWeakTable<Localization, Etat> Enregistrees =
+      new ConditionalWeakTable<Localization, Etat>();
+
+    /// <summary>
+    /// Language an instance was filled in, and the arguments each template was formatted with.
+    /// </summary>
+    private sealed class Etat
+    {
+      public string Langue;
+      public readonly Dictionary<string, object[]> Valeurs = new Dictionary<string, object[]>();
+    }
 
     internal static string LangueEssai;
 
@@ -68,12 +78,23 @@
     {
       Localization traduction = Localization.instance;
 
-      // Only an instance missing from the table is filled, so repeated Jeton calls cost one
-      // lookup.
-      if (traduction != null && !Enregistrees.TryGetValue(traduction, out _))
+      if (traduction == null)
+      {
+        return;
+      }
+
+      // An instance missing from the table is filled in full. A filled one only gets the
+      // templates whose values moved rewritten, so repeated Jeton calls cost one lookup and a
+      // comparison of a few numbers.
+      Etat etat;
+
+      if (!Enregistrees.TryGetValue(traduction, out etat))
       {
         Enregistrer(traduction, traduction.GetSelectedLanguage());
-      }
+        return;
+      }
+
+      Actualiser(traduction, etat);
     }
 
     public static void Enregistrer(Localization traduction, string langue)
@@ -83,18 +104,78 @@
         return;
       }
 
+      Etat etat = new Etat { Langue = langue };
+
       foreach (string cle in Jetons)
       {
-        AjouterMot(traduction, Prefixe + cle, Traductions.Format(cle, langue, Valeurs(cle)));
+        object[] valeurs = Valeurs(cle);
+
+        if (valeurs != null)
+        {
+          etat.Valeurs[cle] = valeurs;
+        }
+
+        AjouterMot(traduction, Prefixe + cle, Traductions.Format(cle, langue, valeurs));
       }
 
       AjouterMot(traduction, CompetenceLoup.Jeton, Traductions.Format("competence_nom", langue, null));
       AjouterMot(traduction, CompetenceLoup.Jeton + "_description", Traductions.Format("competence_desc", langue, null));
 
       // ConditionalWeakTable.Add throws on an existing key, so the old entry is removed before the
-      // new language is stored.
+      // new state is stored.
       Enregistrees.Remove(traduction);
-      Enregistrees.Add(traduction, langue);
+      Enregistrees.Add(traduction, etat);
+    }
+
+    /// <summary>
+    /// Rewrites, in the language stored for the instance, each template whose values differ from
+    /// those it was last formatted with.
+    /// </summary>
+    private static void Actualiser(Localization traduction, Etat etat)
+    {
+      foreach (string cle in Jetons)
+      {
+        object[] anciennes;
+
+        if (!etat.Valeurs.TryGetValue(cle, out anciennes))
+        {
+          continue;
+        }
+
+        object[] valeurs = Valeurs(cle);
+
+        if (Identiques(anciennes, valeurs))
+        {
+          continue;
+        }
+
+        AjouterMot(traduction, Prefixe + cle, Traductions.Format(cle, etat.Langue, valeurs));
+        etat.Valeurs[cle] = valeurs;
+      }
+    }
+
+    private static bool Identiques(object[] anciennes, object[] nouvelles)
+    {
+      if (anciennes == null || nouvelles == null)
+      {
+        return anciennes == nouvelles;
+      }
+
+      if (anciennes.Length != nouvelles.Length)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < anciennes.Length; i++)
+      {
+        // Boxed numbers compare by value here.
+        if (!Equals(anciennes[i], nouvelles[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private static object[] Valeurs(string cle)
